The fiscal tests cover only one pending sale going back through the fiscal control screen. Nothing checks what happens with several pending sales at once: that the selected ones are authorized with consecutive numbers and that an unselected one stays in the list untouched. The flow of emitting several sales in a row is also untested, and so is whether a failed emission or a cancellation leaves the numbering alone. Numbering gaps or repeats in NFC-e are exactly what an audit catches, so these cases need to be pinned down.

Today the pending-sale test does three things inline. It breaks the certificate configuration by opening an `NfceLib` and calling `ConfigurarNfce` with a bogus serial. It emits one sale, which comes back with `autorizado` 2 and the "Certificado digital não encontrado" reason. Then it drives `FormFiscal`: it switches the culture to pt-BR and finds `dtCupons`. It asserts that the grid holds exactly that one sale, ticks column 5 of row 0, installs the `ContextoDoForm` synchronization context, clicks `btnReenviar`, and pumps `Application.DoEvents` until the grid is empty or 30 seconds pass.

All of that is written for exactly one pending row. `grade.Rows[0]` is hard-coded, the grid check is a `Single()`, and the wait condition is `grade.Rows.Count > 0`. If I want a case where only one of two pending sales is selected, that loop never ends early. The unselected row stays, so the test would sit for the full 30 seconds and then assert against whatever state it finds. The form code cannot be reused as it stands.

The `Cupom()` helper has the same one-job assumption. It does `Assert.Single` over the `impressora_*.prn` files. Two reprints in one test would make it fail, even though two print jobs is the correct outcome there.

So the work is partly a restructuring and partly new cases. I pull the certificate sabotage into a small static helper so each test that needs a pending sale says so in one line. I also pull the form driving into a helper that takes two arguments: the sales expected in the pending grid and the sales to tick. Inside, it asserts that the grid ids, ordered, equal the expected pending ids, ordered. That is the old `Single()` check generalised, so for the existing test with one sale it still pins the grid to exactly that sale. It then ticks cell 5 on every row whose `Tag` id is among the selected ones and clicks Reenviar. It waits until the row count equals the number of pending minus selected, still bounded by 30 seconds. Finally it returns the `TSLV010` tags left in the grid, captured before the form is disposed, so the caller can assert on them.

I considered passing row indexes instead of sales. The grid's order is decided by the form's query, probably by date or id, and I do not want the tests to depend on that. Matching on `Tag.id` is robust and reads better at the call site. The culture switch, the synchronization context swap and their restoration in `finally` move into the helper unchanged. The comments about dd/MM/yyyy and the Mono interface thread go with them.

One subtlety in the wait: with restantes 1 and two rows, the loop exits when the count becomes 1. During the reload the form probably clears and refills the grid inside a single handler. `DoEvents` only returns between messages, so I should not observe a transient count. If the reload ever became incremental that assumption would need revisiting, but it holds for a single synchronous reload.

For the print check I split the helper. A new `Cupons()` returns the decoded text of every job file for this test's printer, and `Cupom()` becomes `Assert.Single(Cupons())`. Existing callers keep exactly the same single-job assertion. The file order from `Directory.GetFiles` is unspecified, so `Cupons()` is only used as an unordered collection, with `Assert.Contains` and a predicate per QR code.

Now the new cases. The first emits three sales in a row through `NFCeManager.EmitirNfce`. It checks all are authorized and that the stored `cupom` values are `numeroInicial`, `+1` and `+2`, padded to six like the existing assertions. The three chaves must be distinct, every `arqxml` must exist on disk, and the numbering must end at `numeroInicial + 3`. With `numeroInicial` 4200, for example, the cupons must be "004200", "004201", "004202" and the numeração 4203. Today nothing exercises more than one successful emission in sequence except the 539 recovery path, which deliberately rewinds the counter.

The second case makes two sales pending, checks that the numbering is still `numeroInicial` after both failures, restores the certificate, and resends both. The form processes rows in grid order, which I do not want to pin. So I compare the two cupons as a set: both the expected and the actual strings go through the same `OrderBy(c => c)`. That matters at a boundary. With `numeroInicial` 999999 the padded values are "999999" and "1000000", and a plain string sort would put them in a different order from the numbers. Sorting both sides the same way makes the comparison order-free without caring about that. The test also requires two print jobs, each containing the ESC/POS QR block of its own sale, and the numbering must end at `numeroInicial + 2`.

The third case makes two sales pending and ticks only the second. The helper must return exactly the first sale as the one left in the grid. That sale must still read `autorizado` 2 with its original reason. The second must be authorized with `numeroInicial`, the counter must stand at `numeroInicial + 1`, and there must be exactly one printed job carrying its QR code. This is the case the old inline loop could not express.

I also sharpen two existing tests without loosening anything. In the pending test I assert `NfceDAL.BuscarNumeracao().numero` equals `numeroInicial` right after the failed emission. The later assertion that the resent sale gets `numeroInicial` already implies the failure did not consume a number. Checking it at the point of failure makes a regression point to the right place. The grid-emptied condition also becomes an explicit `Assert.Empty` on the helper's result instead of a silent timeout. In the cancellation test I assert that the numbering is still `numeroInicial + 1` after a successful cancel. A cancel event must never draw a new NFC-e number.

I change nothing about how sales are built: `Venda()` stays the 2 × 10,00 cash sale used everywhere. The constructor's numbering setup, `Dispose`, and the combustível, upload and 539 tests stay as they are. The `System.Threading`, `System.Globalization` and `System.Windows.Forms` imports are still needed by the helper, so no import changes.

@@ -55,6 +55,15 @@
             certificado.Dispose();
         }
 
+        // Sem o certificado configurado a emissão falha e a venda fica pendente com o motivo.
+        private static void DesconfigurarCertificado()
+        {
+            using (var lib = new NfceLib())
+            {
+                lib.ConfigurarNfce("1", "CSC-TESTE", "0BADC0DE", 0, "1");
+            }
+        }
+
         // Venda fiscal de 2 x 10,00 em dinheiro, gravada como o FormCaixa.RegistrarVenda
         private static TSLV010 Venda()
         {
@@ -64,11 +73,57 @@
                 new List<TSLV010B> { new TSLV010B { codigo = 1, descricao = "DINHEIRO", valor = 20m } });
         }
 
-        // Cupom impresso (um só trabalho por teste) na página de código da impressora
+        // Trabalhos impressos neste teste, em ordem qualquer, na página de código da impressora
+        private string[] Cupons()
+        {
+            string pasta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "spool");
+            return Directory.GetFiles(pasta, impressora + "_*.prn").Select(f => Encoding.GetEncoding(850).GetString(File.ReadAllBytes(f))).ToArray();
+        }
+
+        // Cupom impresso quando o teste tem um só trabalho
         private string Cupom()
         {
-            string pasta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "spool");
-            return Encoding.GetEncoding(850).GetString(File.ReadAllBytes(Assert.Single(Directory.GetFiles(pasta, impressora + "_*.prn"))));
+            return Assert.Single(Cupons());
+        }
+
+        // Abre o controle fiscal, confere que a grade traz exatamente as pendentes, marca as pedidas e clica em Reenviar.
+        // Espera a lista recarregada ficar só com as não marcadas e devolve as que ficaram na grade.
+        private static List<TSLV010> Reenviar(IList<TSLV010> pendentes, params TSLV010[] marcadas)
+        {
+            // As datas da tela são dd/MM/yyyy, na cultura do caixa.
+            var cultura = Thread.CurrentThread.CurrentCulture;
+            var contexto = SynchronizationContext.Current;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+            try
+            {
+                using (var form = new FormFiscal())
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    var grade = (DataGridView)form.Controls.Find("dtCupons", true).Single();
+                    Assert.Equal(pendentes.Select(v => v.id).OrderBy(id => id),
+                        grade.Rows.Cast<DataGridViewRow>().Select(l => ((TSLV010)l.Tag).id).OrderBy(id => id));
+                    var ids = marcadas.Select(v => v.id).ToList();
+                    foreach (DataGridViewRow linha in grade.Rows)
+                        if (ids.Contains(((TSLV010)linha.Tag).id))
+                            linha.Cells[5].Value = true;
+                    // O contexto do WinForms no Mono é preso à primeira thread de interface do processo.
+                    SynchronizationContext.SetSynchronizationContext(new ContextoDoForm(form));
+                    ((Button)form.Controls.Find("btnReenviar", true).Single()).PerformClick();
+
+                    // Reenvio em segundo plano, impressão e a pausa de 3 s; ao fim a lista de pendentes é recarregada.
+                    int restantes = pendentes.Count - marcadas.Length;
+                    var relogio = Stopwatch.StartNew();
+                    while (grade.Rows.Count != restantes && relogio.Elapsed.TotalSeconds < 30)
+                        Application.DoEvents();
+                    return grade.Rows.Cast<DataGridViewRow>().Select(l => (TSLV010)l.Tag).ToList();
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = cultura;
+                SynchronizationContext.SetSynchronizationContext(contexto);
+            }
         }
 
         [Fact]
@@ -95,6 +150,19 @@
         }
 
         [Fact]
+        public void VendasSeguidasRecebemNumerosEChavesDistintos()
+        {
+            var vendas = Enumerable.Range(0, 3).Select(i => NFCeManager.EmitirNfce(Venda())).ToList();
+
+            Assert.All(vendas, v => Assert.Equal(1, v.autorizado));
+            var gravadas = vendas.Select(v => VendaDAL.BuscarVendaId(v.id)).ToList();
+            Assert.Equal(Enumerable.Range(numeroInicial, 3).Select(n => n.ToString().PadLeft(6, '0')), gravadas.Select(v => v.cupom));
+            Assert.Equal(3, gravadas.Select(v => v.chave).Distinct().Count());
+            Assert.All(gravadas, v => Assert.True(File.Exists(v.arqxml)));
+            Assert.Equal(numeroInicial + 3, NfceDAL.BuscarNumeracao().numero);
+        }
+
+        [Fact]
         public void CombustivelComAcrescimoArredondadoParaCimaAutorizado()
         {
             DbUtil_Sqlite.ExecuteNonQuery(new TSLC003
@@ -158,6 +226,8 @@
             var cancelamento = NFCeManager.CancelarNfce(venda);
 
             Assert.Equal(135, cancelamento.CStat);
+            // O cancelamento não consome número.
+            Assert.Equal(numeroInicial + 1, NfceDAL.BuscarNumeracao().numero);
             var gravada = VendaDAL.BuscarVendaId(venda.id);
             Assert.Equal("S", gravada.exclui);
             Assert.Equal(venda.chave, gravada.chavecanc);
@@ -171,49 +241,70 @@
         [Fact]
         public void VendaPendenteEReenviadaPeloControleFiscal()
         {
-            // Sem o certificado configurado a emissão falha e a venda fica pendente com o motivo.
-            using (var lib = new NfceLib())
-            {
-                lib.ConfigurarNfce("1", "CSC-TESTE", "0BADC0DE", 0, "1");
-            }
+            DesconfigurarCertificado();
             var venda = NFCeManager.EmitirNfce(Venda());
             Assert.Equal(2, venda.autorizado);
             Assert.Contains("Certificado digital não encontrado", venda.retfiscal);
+            // A falha não consome o número.
+            Assert.Equal(numeroInicial, NfceDAL.BuscarNumeracao().numero);
             certificado.Configurar("1");
 
-            // As datas da tela são dd/MM/yyyy, na cultura do caixa.
-            var cultura = Thread.CurrentThread.CurrentCulture;
-            var contexto = SynchronizationContext.Current;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            try
-            {
-                using (var form = new FormFiscal())
-                {
-                    form.Show();
-                    Application.DoEvents();
-                    var grade = (DataGridView)form.Controls.Find("dtCupons", true).Single();
-                    Assert.Equal(venda.id, ((TSLV010)grade.Rows.Cast<DataGridViewRow>().Single().Tag).id);
-                    grade.Rows[0].Cells[5].Value = true;
-                    // O contexto do WinForms no Mono é preso à primeira thread de interface do processo.
-                    SynchronizationContext.SetSynchronizationContext(new ContextoDoForm(form));
-                    ((Button)form.Controls.Find("btnReenviar", true).Single()).PerformClick();
-
-                    // Reenvio em segundo plano, impressão e a pausa de 3 s; ao fim a lista de pendentes é recarregada.
-                    var relogio = Stopwatch.StartNew();
-                    while (grade.Rows.Count > 0 && relogio.Elapsed.TotalSeconds < 30)
-                        Application.DoEvents();
-                }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = cultura;
-                SynchronizationContext.SetSynchronizationContext(contexto);
-            }
+            Assert.Empty(Reenviar(new[] { venda }, venda));
 
             var gravada = VendaDAL.BuscarVendaId(venda.id);
             Assert.Equal(1, gravada.autorizado);
             Assert.Equal(numeroInicial.ToString().PadLeft(6, '0'), gravada.cupom);
             Assert.Contains(Encoding.GetEncoding(850).GetString(EscPos.QrCode(gravada.qrcode, 4)), Cupom());
         }
+
+        [Fact]
+        public void DuasVendasPendentesReenviadasJuntasRecebemNumerosSeguidos()
+        {
+            DesconfigurarCertificado();
+            var primeira = NFCeManager.EmitirNfce(Venda());
+            var segunda = NFCeManager.EmitirNfce(Venda());
+            Assert.Equal(2, primeira.autorizado);
+            Assert.Equal(2, segunda.autorizado);
+            Assert.Equal(numeroInicial, NfceDAL.BuscarNumeracao().numero);
+            certificado.Configurar("1");
+
+            Assert.Empty(Reenviar(new[] { primeira, segunda }, primeira, segunda));
+
+            var gravadas = new[] { primeira, segunda }.Select(v => VendaDAL.BuscarVendaId(v.id)).ToList();
+            Assert.All(gravadas, v => Assert.Equal(1, v.autorizado));
+            // A ordem do reenvio é a da grade; os dois números seguem o inicial, sem buraco nem repetição.
+            Assert.Equal(new[] { numeroInicial, numeroInicial + 1 }.Select(n => n.ToString().PadLeft(6, '0')).OrderBy(c => c),
+                gravadas.Select(v => v.cupom).OrderBy(c => c));
+            Assert.NotEqual(gravadas[0].chave, gravadas[1].chave);
+            Assert.Equal(numeroInicial + 2, NfceDAL.BuscarNumeracao().numero);
+            var cupons = Cupons();
+            Assert.Equal(2, cupons.Length);
+            foreach (var gravada in gravadas)
+            {
+                string qrcode = Encoding.GetEncoding(850).GetString(EscPos.QrCode(gravada.qrcode, 4));
+                Assert.Contains(cupons, c => c.Contains(qrcode));
+            }
+        }
+
+        [Fact]
+        public void SoAVendaMarcadaEReenviadaEAOutraContinuaPendente()
+        {
+            DesconfigurarCertificado();
+            var fica = NFCeManager.EmitirNfce(Venda());
+            var vai = NFCeManager.EmitirNfce(Venda());
+            certificado.Configurar("1");
+
+            var restantes = Reenviar(new[] { fica, vai }, vai);
+
+            Assert.Equal(fica.id, Assert.Single(restantes).id);
+            var pendente = VendaDAL.BuscarVendaId(fica.id);
+            Assert.Equal(2, pendente.autorizado);
+            Assert.Contains("Certificado digital não encontrado", pendente.retfiscal);
+            var enviada = VendaDAL.BuscarVendaId(vai.id);
+            Assert.Equal(1, enviada.autorizado);
+            Assert.Equal(numeroInicial.ToString().PadLeft(6, '0'), enviada.cupom);
+            Assert.Equal(numeroInicial + 1, NfceDAL.BuscarNumeracao().numero);
+            Assert.Contains(Encoding.GetEncoding(850).GetString(EscPos.QrCode(enviada.qrcode, 4)), Cupom());
+        }
     }
 }
